Every start, and probably every test that prepares a database, goes through App.InitializeDatabase. On a fresh file the five CREATE TABLE statements each commit on their own, so SQLite writes and syncs its journal five times where once would do. A failure partway through also leaves a database with only some tables. On an existing database the whole batch runs again even though every table is already there. Setting up the schema should cost as little as possible: one write when tables are missing, nothing but a quick check when they are all present.

InitializeDatabase opens a connection to the given path and builds one command. It runs a single ExecuteNonQuery over a raw string that holds five CREATE TABLE IF NOT EXISTS statements: AppConfig, Connections, SshTunnelProfiles, LlmProfiles and GeneralSettings. No transaction is opened, so the provider runs the statements in autocommit mode. Each statement that actually creates a table is its own write transaction with its own commit.

That is the cost I want to cut. For a new file, such as the first start or a test environment that calls App.InitializeDatabase with a fresh path (probably once per test setup), the batch produces five separate commits. Each one writes the rollback journal, syncs and deletes it. Schema creation is pure file I/O, and the syncs dominate. Wrapping the batch in one transaction turns five commits into one. As a side benefit, the schema becomes all-or-nothing: if the third statement fails, the disposed transaction rolls back the first two instead of leaving a half-built database that the IF NOT EXISTS clauses would then treat as partly done.

A plain transaction on every start has a catch, though. The provider's BeginTransaction starts an immediate transaction, which takes the write lock even when nothing will be written. Ordinary starts against an existing database would then grab a lock they do not need, and could wait behind another process holding it. So before opening the transaction I read the table names from sqlite_master. If all five are present, I return right away. That path is a single SELECT with no lock beyond a shared read. I prefer this to asking for a deferred transaction because it does not depend on an overload whose availability I would have to check against the provider version. It also skips re-parsing five DDL statements on every start.

The check needs the list of expected table names. I keep them in a static readonly array, SchemaTables, next to the class header, and look them up in a HashSet built from the query rows with StringComparer.OrdinalIgnoreCase. SQLite matches table names without regard to ASCII case, and sqlite_master stores each name as it was written, so the case-insensitive set mirrors what IF NOT EXISTS would decide. The set also sees sqlite_sequence, which SQLite adds for the AUTOINCREMENT tables. That extra row is harmless because I only test membership of the five names.

The main risk is drift between the array and the batch. If someone later adds a sixth CREATE TABLE to the batch but not to SchemaTables, an existing database with all five current tables would return early and never get the new one. I say this plainly in the comment above the array. A test should compare the table names present after InitializeDatabase on a fresh path with the expected set, so the two lists cannot silently diverge.

Assigning the transaction to the command is not optional. Microsoft.Data.Sqlite refuses to execute a command on a connection with an open transaction unless command.Transaction is that transaction. So the command is created after BeginTransaction, and its Transaction property is set before CommandText. After ExecuteNonQuery comes transaction.Commit(). If anything throws first, the using declaration disposes the transaction and rolls it back, and the exception propagates exactly as it does now.

Here is a fresh path, traced through both versions. Today the batch runs and issues five commits, one per table. With the change, the sqlite_master query returns no rows, HasAllSchemaTables returns false at AppConfig, and the batch runs inside one transaction that commits once. The file ends up with the same five tables and the same column lists. For a database from an earlier start, the query today reruns all five statements, each finding its table and doing nothing. With the change, the query returns six names (the five tables plus sqlite_sequence), every lookup succeeds, and the method returns before any DDL is prepared.

The in-between case matters too: a database that has four of the tables, say one from before SshTunnelProfiles existed. The check fails on that name, the batch runs in the transaction, the four existing tables stay as they are, and the missing one is created. That matches what the unconditional batch does today. The CREATE TABLE IF NOT EXISTS comment stays true, because a changed column list still has no effect on an existing table.

Callers keep the same signature and the same resulting schema, and OnFrameworkInitializationCompleted still calls InitializeDatabase before constructing AppConfigRepository and calling Load. I extend the comment there to say that later starts only read the schema. I also adjust the file header and the summary of InitializeDatabase, which should now say that the work happens in one transaction and only when a table is missing. The comment before ExecuteNonQuery gains the note that the statements run inside the transaction and reach the file together at commit.

Tests should pin down four things. A fresh path yields all five tables. A second call on the same path leaves the file's tables and rows untouched. A database with a table dropped gets it back while rows in the other tables survive. And a failing batch leaves no partial schema, though that last one is hard to provoke without altering the SQL, so the first three carry most of the weight.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop program: after the XAML resources load, it makes sure a SQLite database file
- * exists in a per-user application-data folder and creates its tables. It then loads the saved
+ * exists in a per-user application-data folder and creates its tables, in one transaction and only
+ * when one of them is missing. It then loads the saved
  * layout and builds the main window, with one repository per table and a view model over the same
  * file. The database path is the only thing the parts share; each repository and the view model
  * receive it and open their own connections. InitializeDatabase has to run before any repository
@@ -18,6 +19,18 @@
 
 public partial class App : Application
 {
+    // Names of the tables the schema batch in InitializeDatabase creates. A table added to the
+    // batch has to be listed here as well, or a database that already has all of these tables
+    // skips the batch and never gets the new one.
+    private static readonly string[] SchemaTables =
+    {
+        "AppConfig",
+        "Connections",
+        "SshTunnelProfiles",
+        "LlmProfiles",
+        "GeneralSettings"
+    };
+
     public override void Initialize()
     {
         // Loads the markup that belongs to App into this instance, so its styles and resources are
@@ -41,7 +54,8 @@
             Directory.CreateDirectory(folder);
             var databasePath = Path.Combine(folder, "smartterminal.db");
             // The tables are created before any repository exists, since Load on the next lines
-            // already queries AppConfig.
+            // already queries AppConfig. On every start after the first this is a single read of
+            // the schema, so it adds next to nothing to the time before the window shows.
             InitializeDatabase(databasePath);
 
             var configRepository = new AppConfigRepository(databasePath);
@@ -63,6 +77,8 @@
 
     /// <summary>
     /// Creates every table the repositories read and write, leaving existing ones as they are.
+    /// When all of them exist already it only reads the schema; otherwise the whole batch runs in
+    /// one transaction, so a new database is written and synced once instead of once per table.
     /// </summary>
     public static void InitializeDatabase(string databasePath)
     {
@@ -70,7 +86,18 @@
         // an empty database there.
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString());
         connection.Open();
+        // A database from an earlier start normally has every table, and a read of sqlite_master
+        // decides that without taking the write lock the transaction below would need.
+        if (HasAllSchemaTables(connection))
+        {
+            return;
+        }
+
+        // Without an explicit transaction each CREATE TABLE commits on its own. In one
+        // transaction a failure also rolls back every table of the batch instead of leaving some.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so changing a column list
         // here has no effect on a database that already has that table. AUTOINCREMENT tables never
         // reuse the id of a deleted row, while GeneralSettings keeps its fixed row under Id 1.
@@ -128,7 +155,37 @@
                 TerminalUrlColor TEXT NOT NULL,
                 TerminalSystemColor TEXT NOT NULL);
             """;
-        // One call runs every statement of the batch in turn.
+        // One call runs every statement of the batch in turn, all inside the transaction, and the
+        // commit writes them to the file together.
         command.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Tells whether the database already has every table listed in SchemaTables.
+    /// </summary>
+    private static bool HasAllSchemaTables(SqliteConnection connection)
+    {
+        using var query = connection.CreateCommand();
+        query.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table';";
+        // SQLite compares table names without regard to ASCII case, so the set does too.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var reader = query.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                existing.Add(reader.GetString(0));
+            }
+        }
+
+        foreach (var table in SchemaTables)
+        {
+            if (!existing.Contains(table))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
